When the text a server sends cannot be turned into a reply, the caller gets null and nothing more. An empty answer, a web error page without the response header, damaged Base64, a decryption fault and unreadable XML all look the same, so the program cannot tell the user or support what went wrong. Callers should be able to ask, when reading a reply, at which of these steps it failed, or that it did not fail. Existing calls must go on working as they are, with null for every unreadable text and no exception.

Create_Response_From_XML_Crypt_Base64 runs the incoming text through a chain: strip the header, decode Base64, decrypt, deserialize XML. The last three sit in one try whose catch is empty, and the method ends in a single return null. The comment at that spot says it outright: callers cannot tell empty input from a decode, decrypt or parse failure. The cause is that the knowledge of how far the chain got exists only inside the try and is thrown away there.

These cases call for different reactions. An empty text points at the connection, a page without the header points at something that answered in place of the server, and a text that decrypts but does not deserialize suggests that the two sides disagree about the format. With only null in hand, a caller can offer one vague message for all of them.

I want the reason to come out beside the reply, so I add an overload with an out parameter and let the existing one-argument method delegate to it. The return value keeps its meaning: a reply or null. Callers of the old form need no change, and those that care about the reason opt in.

The tempting alternative is to return a reply object with Error_ID filled in instead of null. I decide against it. That field carries what the server reports, with fixed numbers, and mixing in a purely local reading fault would blur who is speaking. It would also hand a non-null object to code that treats null as no answer; the gallery manager, for one, tests Response for null before it looks at Error_ID. So the reasons get an enum of their own, which no instance member uses, and the serialized shape of a reply does not move.

Inside the try, the simplest reliable record is to note the step about to be risked. Read_Failure starts at EMPTY_INPUT, becomes BASE64_DECODE on entering the try, DECRYPT once bytes exist and XML_DESERIALIZE once text exists. If any call throws, the variable already holds the right answer and the catch can stay as empty as it is. Splitting the chain into three try blocks would give the same information with far more noise.

The helpers for decoding and decryption might report trouble by returning null rather than throwing; that still has to be checked. To be safe in both cases, the step only advances when the previous result is usable: non-null bytes, and a string that is neither null nor empty. Likewise, a deserializer that returns null must not count as success, so NONE is set only when r is not null. Such a null result still leaves the method as null, just as today.

The header needs its own treatment. Get_Response_Core deliberately hands text through unchanged when the header is missing or nothing follows it, and such text still gets its chance at decoding. I keep that, because a bare encoded body is accepted today. But when the attempt fails, the missing body is the more telling fact than the step that tripped over it. A short plain text such as "Not Found" consists of eight letters and a space, which an ordinary Base64 decoder accepts, so the step alone would probably blame decryption. Get_Response_Core therefore reports through Has_Body whether it really cut a body out from behind a header, and a failed read without one ends as NO_BODY.

Some inputs side by side. For null, the present method skips the decoding block and returns null; the new one does the same and gives EMPTY_INPUT. For "<html>", the present method tries to decode it and returns null; the new one also returns null, with NO_BODY, whichever step gives up. For the header followed by "%%%", today's result is again null, while the new overload should add BASE64_DECODE, since those characters are not Base64. A readable reply comes back as before, with NONE.

One limit deserves honesty. A reply encrypted with a different key may fail to decrypt or may only fail to parse, as the comment beside the decryption already says. DECRYPT and XML_DESERIALIZE therefore name the step where reading stopped, not a proven root cause, and the enum's description is worded that way.

Tests should pin down null and the empty string as EMPTY_INPUT, a text without the header and the header alone as NO_BODY, and header plus invalid characters as BASE64_DECODE. A properly encrypted document that is not valid XML should give XML_DESERIALIZE, and a valid reply should give NONE both with and without the header in front, because success must win over the missing header. Finally, the one-argument form should return null for every failing input and never throw.

@@ -2,7 +2,8 @@
  * Models one server reply and rebuilds it from the text the server sends.
  * Create_Response_From_XML_Crypt_Base64 cuts the reply down to what follows the response header,
  * then decodes it from Base64, decrypts it to an XML string and deserializes that XML into this
- * class. Every failure along the way gives null instead of an exception. Once a reply is built,
+ * class. Every failure along the way gives null instead of an exception, and the overload with an
+ * out parameter also tells at which step reading stopped. Once a reply is built,
  * the GetParam helpers read named entries from Params, and the nested ParamsName class supplies
  * the names to look up. The Error_ID enum gives each error kind a fixed number.
  */
@@ -52,26 +53,49 @@
     /// </summary>
     public static RALVORIA_Server_Communication_Response Create_Response_From_XML_Crypt_Base64(string XML_Crypt_Base64)
     {
-        XML_Crypt_Base64 = Get_Response_Core(XML_Crypt_Base64);
+        RALVORIA_Server_Communication_Response_Read_Failure Read_Failure;
+        return Create_Response_From_XML_Crypt_Base64(XML_Crypt_Base64, out Read_Failure);
+    }
+
+    /// <summary>
+    /// Same as above, but Read_Failure also tells why null is returned; it is NONE exactly when a
+    /// reply is returned.
+    /// </summary>
+    public static RALVORIA_Server_Communication_Response Create_Response_From_XML_Crypt_Base64(string XML_Crypt_Base64, out RALVORIA_Server_Communication_Response_Read_Failure Read_Failure)
+    {
+        bool Has_Body;
+        Read_Failure = RALVORIA_Server_Communication_Response_Read_Failure.EMPTY_INPUT;
+        XML_Crypt_Base64 = Get_Response_Core(XML_Crypt_Base64, out Has_Body);
         if(XML_Crypt_Base64 != null && XML_Crypt_Base64.Length > 0)
         {
             try
             {
                 // Base64 decoding, decryption and XML deserialization all sit inside one try, so a
                 // fault in any of them is caught below and the method returns null.
+                // Read_Failure always names the step in progress, and moves on only when the step
+                // before it gave a usable result.
+                Read_Failure = RALVORIA_Server_Communication_Response_Read_Failure.BASE64_DECODE;
                 byte[] XML_Crypt = RALVORIA_Crypt.FromBase64(XML_Crypt_Base64);
+                if(XML_Crypt != null) Read_Failure = RALVORIA_Server_Communication_Response_Read_Failure.DECRYPT;
                 // Decryption uses the key string passed here; a reply encrypted with any other key
                 // will fail to decrypt or to parse.
                 string XML = RALVORIA_Crypt.DeCrypt_ToString(XML_Crypt, "YOUR_COMMUNICATION_KEY");
+                if(!string.IsNullOrEmpty(XML)) Read_Failure = RALVORIA_Server_Communication_Response_Read_Failure.XML_DESERIALIZE;
                 // The cast requires the XML to describe this class; a document of another type
                 // ends in the catch and gives null.
                 RALVORIA_Server_Communication_Response r = (RALVORIA_Server_Communication_Response)GC_Serializer.DeSerializeXML(XML, typeof(RALVORIA_Server_Communication_Response));
-                return r;
+                if(r != null)
+                {
+                    Read_Failure = RALVORIA_Server_Communication_Response_Read_Failure.NONE;
+                    return r;
+                }
             }
             catch(Exception) { }
+            // Without a body behind the header, the text was most likely no server reply at all,
+            // which says more than the step that failed on it.
+            if(!Has_Body) Read_Failure = RALVORIA_Server_Communication_Response_Read_Failure.NO_BODY;
         }
-        // Callers cannot tell empty input from a decode, decrypt or parse failure, because each
-        // one returns null.
+        // Every failure returns null; only Read_Failure tells them apart.
         return null;
     }
 
@@ -79,8 +103,10 @@
     /// Returns the text after the first response header, or the input unchanged if the header is
     /// missing or nothing follows it. Example: "ab" + header + "XYZ" becomes "XYZ".
     /// </summary>
-    private static string Get_Response_Core(string XML_Crypt_Base64)
-    {
+    /// <remarks>Has_Body is true only when text was found behind the header.</remarks>
+    private static string Get_Response_Core(string XML_Crypt_Base64, out bool Has_Body)
+    {
+        Has_Body = false;
         // Contains and IndexOf both search for the header as ordinal text, so when Contains is
         // true the index points at the first match.
         if(XML_Crypt_Base64 != null && XML_Crypt_Base64.Contains(RALVORIA_ResponseHeader))
@@ -92,6 +118,7 @@
             // returned and passed on to decoding as it is.
             if(index >= XML_Crypt_Base64.Length) return XML_Crypt_Base64;
             // Any text before the header is dropped along with the header itself.
+            Has_Body = true;
             return XML_Crypt_Base64.Substring(index);
         }
         return XML_Crypt_Base64;
@@ -132,6 +159,23 @@
         return v?.Params;
     }
     //------------------------------------------------------------------------
+
+    /// <summary>
+    /// The step at which reading the server text stopped. It is set on this side only and is never
+    /// part of a reply, unlike the error numbers below.
+    /// </summary>
+    public enum RALVORIA_Server_Communication_Response_Read_Failure
+    {
+        NONE = 0,
+        EMPTY_INPUT = 1,
+        /// <summary>
+        /// No response header with a body behind it, and the text as a whole was not readable either.
+        /// </summary>
+        NO_BODY = 2,
+        BASE64_DECODE = 3,
+        DECRYPT = 4,
+        XML_DESERIALIZE = 5,
+    }
 
     public enum RALVORIA_Server_Communication_Response_Error_ID
     {
